An item's scene object can show stale parts. When an item object is set up again with a lower count, the main sprite renderers past that count are switched off, but their sub renderers stay on with the old sub sprite. Item 23 never touches its sub renderers at all. The special looks of item 23 (an extra renderer once item 26 is owned) and item 15 (animated while item 35 is owned) are only worked out at setup, so buying the other item later changes nothing on screen. I want shown items to be refreshable with `Refresh()`, and hidden parts to hide their sub sprites too.

Today `Init` has two separate loops. One is for item 23 and one is for every other item. The general loop enables the first `_Info._Int_ObjectCount` sprite renderers, gives them `_Sprite_Item`, and sets a sub renderer at the same index when one exists. Past that count it only writes `_Arr_SpriteRenderer[i].enabled = false` and leaves `_Arr_SubRenderer[i]` as it was. The item 23 loop picks three or four from `_GameManager.LoadItem(26)` and assigns `_Sprite_Item` to every renderer, shown or hidden. It never touches a sub renderer. The item 15 check sits at the end of the general branch and sets `_Animator.enabled` from `LoadItem(35)`.

The first weakness is the stale sub renderer. `GameManager` looks up the object with `_Arr_Items[tmp._Int_ObjectIndex]` and calls `InitWithInfo(tmp)`. Several infos probably share one object index, for instance stages of the same furniture, so the same `Item` is set up more than once. Take four renderers, each with a sub renderer. First comes an info with `_Int_ObjectCount` 4 and then one with 2. Under the present lines, renderers 2 and 3 are switched off, but sub renderers 2 and 3 remain enabled and still carry the first info's `_Sprite_SubItem`. The sub sprite floats where its main sprite has vanished. Under the new lines, each sub renderer follows its main renderer, so sub renderers 2 and 3 are switched off as well.

The second weakness is timing. `Init` only runs from `InitWithInfo`. So the look of item 23 is frozen at whatever `LoadItem(26)` said at that moment, and the animator of item 15 is frozen at `LoadItem(35)`. If item 23 was shown with three renderers and item 26 is bought later, the fourth renderer stays off until something calls `InitWithInfo` again with the same info. Calling `InitWithInfo` just to redraw is wrong, because it also runs `gameObject.SetActive(true)` and the Spoon handling. A public `Refresh` that re-runs the virtual `Init` only when `_IsActive` is already true fits better. It applies the current ownership and does nothing before the first setup. It also never shows an object: `Init` itself never touches the game object's active state, so a Spoon-tagged object stays hidden. Because `Init` is virtual, the subclasses that override it, such as `Item_Closet` and `Item_Table`, get their own version run by `Refresh` without any change on their side.

Rather than patch the two loops separately, I fold them into one. The only real differences between item 23 and the rest are three things. One is where the visible count comes from. Another is that item 23 keeps `_Sprite_Item` on hidden renderers too. The last is that item 23 has no sub sprite. I pull the count into `GetVisibleCount`, which returns three or four for item 23 and `_Int_ObjectCount` for everything else. Two booleans describe the other differences. The single loop then sets `enabled` to `i < count`. It assigns the main sprite when the renderer is shown or when the item keeps sprites on hidden renderers. It enables and fills the sub renderer only when the renderer is shown and the item uses sub sprites, and otherwise switches the sub renderer off. The animator rule moves into `UpdateAnimator`, which only acts for item 15. That keeps item 23 and all other items away from `_Animator` exactly as today.

I considered keeping the item 23 branch and only adding an else to the general loop for the sub renderers. That fixes the stale sub sprite, but the item 23 path would still leave its sub renderers in whatever state an earlier info left them. The fork would also stay the place where the next special case gets copied. The merged loop is shorter and makes each rule readable on its own. It also gives `Refresh` a single path to re-run. The magic numbers 23, 26, 15 and 35 become private constants next to the fields, so both helpers and the comments refer to the same values.

For item 23 the visible result changes in one way only: its sub renderers are now switched off instead of being left alone. It never assigned a sub sprite, so an enabled sub renderer there could only show nothing or a leftover from another info. Its main renderers behave as before. For example, with five renderers and item 26 not owned, renderers 0 to 2 are enabled and 3 and 4 disabled, and all five hold `_Sprite_Item`. With item 26 owned, renderer 3 is enabled too. For other items, main renderers past the count still get no sprite assignment. `LoadItem(26)` and `LoadItem(35)` are each still called at most once per `Init`, and only for their own item.

There are edge cases to check. The loop still runs over `_Arr_SpriteRenderer.Length`, and the sub renderer is guarded by `_Arr_SubRenderer.Length > i`. So a shorter sub array is handled as before, and sub renderers beyond the main array's length are still untouched. When `_Info` is null, `Init` does nothing, as today. `GetVisibleCount` and `UpdateAnimator` are only reached inside that null check. `Refresh` on an item whose `InitWithInfo` never ran returns at once because `_IsActive` is false.

Nothing outside this class has to change for the fix itself. `InitWithInfo`, `GetIsActive` and the public fields keep their names and meaning. The setup code that fills `_Arr_SpriteRenderer`, `_Arr_SubRenderer`, `_GameManager` and `_Animator` still works. Code that reads renderer positions is unaffected. To make the timing part pay off, `GameManager` probably needs to call `Refresh` on the relevant items after a purchase. That still has to be checked and wired up separately.

A test should pin down several cases. Setting up an object with count 4 and then with count 2 leaves sub renderers 2 and 3 disabled. Item 23 shows three renderers without item 26 and four after the purchase plus `Refresh`, with every main renderer holding `_Sprite_Item` and every sub renderer off. Item 15's animator follows item 35 after `Refresh`. `Refresh` before `InitWithInfo` changes nothing. `Refresh` on a Spoon-tagged item leaves its game object inactive.

I also update the header comment. It now says that hidden renderers take their sub renderers with them and that `Refresh` re-applies the look after ownership changes. The comment inside `InitWithInfo` about Spoon objects stays true and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the scene object for an owned item. GameManager passes an ItemInfo to InitWithInfo, which
  * stores it, lets the virtual Init set up the sprites, and then shows the object. Init turns on as
- * many sprite renderers as the info asks for. Item 23 uses its own count, and item 15 switches its
- * animator; both depend on whether other items are owned.
+ * many sprite renderers as the info asks for, with their sub renderers, and turns the rest off.
+ * Item 23 uses its own count, and item 15 switches its animator; both depend on whether other
+ * items are owned, so Refresh re-applies the look once ownership changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     protected ItemInfo          _Info;
     protected bool              _IsActive;
+
+    // Items whose look depends on owning another item.
+    private const int           _Int_CountItem = 23;
+    private const int           _Int_CountBonusItem = 26;
+    private const int           _Int_AnimItem = 15;
+    private const int           _Int_AnimTriggerItem = 35;
 
     public void InitWithInfo(ItemInfo Info)
     {
@@ -32,64 +39,61 @@
     {
         if (_Info != null)
         {
-            // Item 23 shows three renderers, or four once item 26 is owned; every renderer gets
-            // the sprite, even the hidden ones.
-            if (_Info._Int_Index == 23)
+            int count = GetVisibleCount();
+            // Item 23 gives the sprite to every renderer, even the hidden ones.
+            bool spriteOnHidden = _Info._Int_Index == _Int_CountItem;
+            // Item 23 has no sub sprite, so its sub renderers stay off.
+            bool useSub = _Info._Int_Index != _Int_CountItem;
+            for (int i = 0; i < _Arr_SpriteRenderer.Length; i++)
             {
-                int count = !_GameManager.LoadItem(26) ? 3 : 4;
-                for (int i = 0; i < _Arr_SpriteRenderer.Length; i++)
+                bool shown = i < count;
+                _Arr_SpriteRenderer[i].enabled = shown;
+                if (shown || spriteOnHidden)
                 {
-                    if (i < count)
+                    _Arr_SpriteRenderer[i].sprite = _Info._Sprite_Item;
+                }
+                // A sub renderer follows its main renderer when one exists at the same index.
+                if (_Arr_SubRenderer.Length > i)
+                {
+                    bool subShown = shown && useSub;
+                    _Arr_SubRenderer[i].enabled = subShown;
+                    if (subShown)
                     {
-                        _Arr_SpriteRenderer[i].enabled = true;
-                        _Arr_SpriteRenderer[i].sprite = _Info._Sprite_Item;
-                    }
-                    else
-                    {
-                        _Arr_SpriteRenderer[i].enabled = false;
-                        _Arr_SpriteRenderer[i].sprite = _Info._Sprite_Item;
-                    }
-
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _Arr_SpriteRenderer.Length; i++)
-                {
-                    if (i < _Info._Int_ObjectCount)
-                    {
-                        _Arr_SpriteRenderer[i].enabled = true;
-                        _Arr_SpriteRenderer[i].sprite = _Info._Sprite_Item;
-                        // A sub renderer is set only when one exists at the same index.
-                        if (_Arr_SubRenderer.Length > i)
-                        {
-                            _Arr_SubRenderer[i].enabled = true;
-                            _Arr_SubRenderer[i].sprite = _Info._Sprite_SubItem;
-                        }
-                    }
-                    else
-                    {
-                        _Arr_SpriteRenderer[i].enabled = false;
-                    }
-
-                }
-                // Item 15 animates only while item 35 is owned.
-                if (_Info._Int_Index == 15)
-                {
-                    if (_GameManager.LoadItem(35))
-                    {
-                        _Animator.enabled = true;
-                    }
-                    else
-                    {
-                        _Animator.enabled = false;
+                        _Arr_SubRenderer[i].sprite = _Info._Sprite_SubItem;
                     }
                 }
             }
+            UpdateAnimator();
+        }
+    }
+    // Item 23 shows three renderers, or four once item 26 is owned; others use the info's count.
+    protected int GetVisibleCount()
+    {
+        if (_Info._Int_Index == _Int_CountItem)
+        {
+            return !_GameManager.LoadItem(_Int_CountBonusItem) ? 3 : 4;
+        }
+        return _Info._Int_ObjectCount;
+    }
+    // Item 15 animates only while item 35 is owned; other items leave the animator alone.
+    protected void UpdateAnimator()
+    {
+        if (_Info._Int_Index == _Int_AnimItem)
+        {
+            _Animator.enabled = _GameManager.LoadItem(_Int_AnimTriggerItem);
         }
     }
     public bool GetIsActive()
     {
         return _IsActive;
     }
+    // Re-applies the look of an item that is already set up, for example after the item its count
+    // or animation depends on is bought. Does nothing before InitWithInfo and never shows a hidden object.
+    public void Refresh()
+    {
+        if (_IsActive)
+        {
+            Init();
+        }
+    }
 }
